The app tests mostly cover the happy paths, and the awkward inputs are barely checked. Several questions have no test today. Does a second click on the link that is already lit leave the highlight alone? Does a bad address leave the user on the page they were on, with the links still working after the error window closes? Does the outside link leave the app's own page untouched? The name editor is tried with only one bad name, and nothing shows what happens when one refusal follows another on the same cell. These cases should be pinned down so a regression in them is caught.

The tests drive the app through the text host. Each command produces a screen, and screen k shows the state after command k. The existing cases only cover the paths people usually take. The link test clicks Core, then About, then the empty address. The bad-address test sends "go /Nope" and closes the error window, and checks nothing else. The outside-link test only looks at the browser line at the end of screen 0. The edit test uses exactly one name with a digit ("R2D2") and one empty name, each on a different row. Every awkward input stops after its first visible effect, so a later regression in the follow-up state would pass unnoticed.

The first gap is a repeated click. Clicking Home while Home is already showing, or clicking Core twice, is the cheapest way to catch a highlight routine that toggles instead of sets, or that leaves two links lit. For Home I can assert the exact page line pair from the start test, "Home\n        TextBlock \"Home\"". For the double Core click, the firm claim is that exactly one line on the screen carries "[ActiveLink]" and that it is Core's. I do not assert what the Core page contains, because no test shows it.

The second gap is recovery from a bad address. Today "go /Nope" yields screen 1 with "ErrorWindow \"Page not found: /Views/Nope.xaml ..." and screen 2 without the window, and that is all. I want to start from About so the starting page is not also the fallback page. The frame should probably still show About behind the error window, and About's link should stay lit. After "close", the About page should still be there. A following "click Core" should then work normally, lighting Core and dimming About. That tells apart a failed navigation that leaves the frame intact from one that blanks it or wedges the link handling.

The third gap is the outside link. Right now the only check is that screen 0 ends with "\nBrowser: opens http://site.example in window _blank\n". Nothing stops a change that also sends the frame somewhere. I turn that test into a block body and keep its assertion unchanged. Then I add three checks on screen 1, the final screen for a single command: Home is still in the frame, Home is still lit, and no second "Browser:" line appears there. The comment in Run says text written during a command lands on the screen before it, so a Browser line on screen 1 would mean something printed it twice.

For name validation, one bad name is thin cover for a rule whose message reads "Numbers and special characters are not allowed in the name." A theory over "42", "Ann!" and "J@ne" covers digits only, punctuation, and a symbol in the middle of a name. I leave out names with spaces. The command line puts the value after the column name, and I do not want the test to depend on how the host splits a value that contains spaces. For each input the edited cell should hold its old value followed by that bracketed message. Every other row should keep its name, which I check by comparing the names after the first row on both screens. The grid does not reorder rows on an edit, and the existing test already relies on that when it indexes rows 1 and 2 across screens.

Inside the existing edit test I add one assertion. On screen 4, after two refused edits on rows 2 and 3, row 1 must still read "Maria". That shows a refusal does not roll back an earlier accepted edit on another row. I do not assert that row 3's message lasts into screen 5. The code gives no grounds for that either way, and the task is to sharpen checks, not guess at them.

The last case is two refusals in a row on one cell. The sequence is an empty name, then "R2D2", then "Maria", all on row 3. Under the current tests the first step gives "name [Enter name!]", but nothing checks the second. The second refusal must show the numbers-and-characters message in place of "Enter name!", not beside it, and the value before the brackets must still be the original name. The first refusal must not have stored the empty string. The valid name then clears the brackets and the cell reads "Maria" exactly.

Here is a worked example. Say row 3 starts as some name N. Screen 2 is "N [Enter name!]". Screen 3 should be "N [Numbers and special characters are not allowed in the name.]". A cell that piled up messages, or that kept the empty value, would fail that equality. Screen 4 is "Maria". For the bad address, "click About" then "go /Nope" gives a screen 2 that still contains "About\n        TextBlock" and "\"About\" [ActiveLink]", with the error window printed after the root visual.

I considered a more general helper that searches screens for the active link. The file already checks highlights with plain Assert.Contains on the button text, so I stay with that. I use one small Where count for the single-active check, in the same style as the Rows helper. No shared helper or header comment changes, and no existing assertion is loosened. The outside-link test keeps its name and its original check, and only its body style changes.

@@ -61,11 +61,36 @@
     }
 
     [Fact]
+    public void ClickingTheActiveLinkKeepsItsPageAndHighlight()
+    {
+        var screens = Run("click Home", "click Core", "click Core");
+        Assert.Contains("Home\n        TextBlock \"Home\"", screens[1]);
+        Assert.Contains("\"Home\" [ActiveLink]", screens[1]);
+        // A second click on the link that is already lit leaves exactly one link active.
+        Assert.Single(screens[3].Split('\n').Where(l => l.Contains("[ActiveLink]")));
+        Assert.Contains("\"Core\" [ActiveLink]", screens[3]);
+    }
+
+    [Fact]
     public void BadAddressIsReportedInTheErrorWindow()
     {
         var screens = Run("go /Nope", "close");
         Assert.Contains("\nErrorWindow \"Page not found: /Views/Nope.xaml   at System.Windows.Controls.Frame.Navigate", screens[1]);
         Assert.DoesNotContain("ErrorWindow", screens[2]);
+    }
+
+    [Fact]
+    public void BadAddressKeepsTheCurrentPageAndTheLinksStillWork()
+    {
+        var screens = Run("click About", "go /Nope", "close", "click Core");
+        // The failed navigation leaves the frame and the highlight where they were, behind the
+        // error window.
+        Assert.Contains("About\n        TextBlock", screens[2]);
+        Assert.Contains("\"About\" [ActiveLink]", screens[2]);
+        Assert.Contains("About\n        TextBlock", screens[3]);
+        Assert.DoesNotContain("ErrorWindow", screens[3]);
+        Assert.Contains("\"Core\" [ActiveLink]", screens[4]);
+        Assert.Contains("\"About\" [InactiveLink]", screens[4]);
     }
 
     [Fact]
@@ -84,8 +109,15 @@
     }
 
     [Fact]
-    public void OutsideLinkOpensTheSiteInANewWindow() =>
-        Assert.EndsWith("\nBrowser: opens http://site.example in window _blank\n", Run("click site.example")[0]);
+    public void OutsideLinkOpensTheSiteInANewWindow()
+    {
+        var screens = Run("click site.example");
+        Assert.EndsWith("\nBrowser: opens http://site.example in window _blank\n", screens[0]);
+        // The outside link leaves the app where it was: Home stays in the frame and lit.
+        Assert.Contains("Home\n        TextBlock \"Home\"", screens[1]);
+        Assert.Contains("\"Home\" [ActiveLink]", screens[1]);
+        Assert.DoesNotContain("Browser:", screens[1]);
+    }
 
     [Fact]
     public void SdkGridShowsThePeopleGroupedByRatingWithNewNumbersEachVisit()
@@ -102,6 +134,20 @@
         Assert.NotEqual(ratings, Rows(screens[3]).Select(r => r[4]));
     }
 
+    [Theory]
+    [InlineData("42")]
+    [InlineData("Ann!")]
+    [InlineData("J@ne")]
+    public void EditingANameRefusesNumbersAndSpecialCharacters(string name)
+    {
+        var screens = Run("click SDK", $"edit 1 \"First name\" {name}");
+        var before = Rows(screens[1]);
+        var after = Rows(screens[2]);
+        Assert.Equal(before[0][1] + " [Numbers and special characters are not allowed in the name.]", after[0][1]);
+        // Only the edited cell changes; the other rows keep their names.
+        Assert.Equal(before.Skip(1).Select(r => r[1]), after.Skip(1).Select(r => r[1]));
+    }
+
     [Fact]
     public void EditingANameTakesValidNamesAndRefusesOthers()
     {
@@ -112,7 +158,20 @@
         // brackets beside it.
         Assert.Equal(names[1] + " [Numbers and special characters are not allowed in the name.]", Rows(screens[3])[1][1]);
         Assert.Equal(names[2] + " [Enter name!]", Rows(screens[4])[2][1]);
+        // Refused edits touch only their own cell: the earlier accepted name stays.
+        Assert.Equal("Maria", Rows(screens[4])[0][1]);
         Assert.Equal("Ann", Rows(screens[5])[1][1]);
+    }
+
+    [Fact]
+    public void ANewRefusalReplacesTheOldMessageAndAValidNameClearsIt()
+    {
+        var screens = Run("click SDK", "edit 3 \"First name\" ", "edit 3 \"First name\" R2D2", "edit 3 \"First name\" Maria");
+        var name = Rows(screens[1])[2][1];
+        Assert.Equal(name + " [Enter name!]", Rows(screens[2])[2][1]);
+        // The second refusal shows only its own message, and the kept value is still the first name.
+        Assert.Equal(name + " [Numbers and special characters are not allowed in the name.]", Rows(screens[3])[2][1]);
+        Assert.Equal("Maria", Rows(screens[4])[2][1]);
     }
 
     [Fact]
